Diff gives wrong results when several items share the same ID. Every item on our side with a given ID is compared only against the first item on the other side with that ID. Duplicates then show up as changes when nothing changed. Real changes to later duplicates go unnoticed. Extra items on either side are never reported as added or deleted.

This matters most for the static iterator and instance display rules. Their callers pass an ID function that returns null for every item, so all of those rules collapse into one group and the diff for those sections is largely meaningless.

Items that share an ID should be paired in the order they appear. Unmatched extras should be reported as added or deleted.

Diff builds two lookups keyed by the ID function. A "shared" item is any item of ours whose ID also appears in theirNames. Each shared item is compared with theirNames[theID].First(). New items are ours whose ID is absent from their lookup. Deleted items are theirs whose ID is absent from ours. That works while IDs are unique. A lookup, though, deliberately allows several items per key, and the code even says "Only the first item in other with this id is compared". So duplicates are a known case, and the code handles them poorly.

Duplicates are not a corner case in this program. The static iterator rules and instance display rules are diffed with an ID function of r => null, so every item in both lists has the same key. Take ours [A, B] and theirs [A, B], with the comparer being Equals. Both of our items count as shared. A is compared with A and matches. B is also compared with the first of theirs, A, and produces a spurious DiffItem with a null ID. Take ours [A, B, C] and theirs [A]. Nothing is added, because the null key exists on both sides, and B and C are reported as modified. Take ours [A] and theirs [A, B, C]. Nothing is deleted at all.

The fix I want is positional pairing within each ID. The k-th item of ours with a given ID pairs with the k-th item of theirs with that ID. When both exist, they are compared. If ours has more, the extras are new. If theirs has more, the extras are deleted. With unique IDs this reduces to exactly what happens today, because every occurrence index is 0 and "the lookup contains the key" is the same test as "the group has more than 0 items". With the null-ID callers it becomes an index-by-index comparison of the two lists. That is plainly what a diff of rules without a real ID should mean. In the examples above, [A, B] against [A, B] gives no diffs, and [A, B, C] against [A] gives B and C as added.

To pair by occurrence, I need each item's occurrence number among items with the same ID, computed in list order. A small private helper can walk the list once and return tuples of item, key and occurrence index. A Dictionary<string, int> of counts would be natural, but Dictionary rejects null keys, and null is exactly the key the static callers produce. So the helper keeps a separate counter for null. I avoid finding positions with IndexOf inside the lookup groups, because that uses Equals and would give equal duplicates the same position.

I keep the lookups, because the indexer on a missing key returns an empty sequence, and it copes with null keys. An item has a partner exactly when its occurrence index is less than the Count() of the other side's group for that key. The partner is ElementAt of that index. Iterating the occurrence list rather than the groups keeps the output order as it is today. Modified and added entries follow the order of our list, and deleted entries follow the order of theirs.

The Override handling needs a small correction too. In the modified branch, the Override should come from the paired item, not from whatever is first in the group. In the deleted branch, the code currently takes theirNames[theName].First() even though it is already iterating the other list's item. That is harmless with unique IDs but wrong for a second duplicate, so it should use the item itself. The comment about comparing only the first item becomes false and must be rewritten. The other comments describing "contained" rules should mention position. I also add a sentence to the id parameter's documentation saying that items sharing an ID are paired in order.

Some cases need checking. With empty lists, all counts are 0 and nothing is reported. If the ID function returns null for some items and strings for others, the null items pair among themselves, and the counters do not mix. The comparer is now called once per pair rather than once per item of ours against the first of theirs, so with duplicates it sees different arguments. That is the intended change. The id function is now called once per item in the helper, plus once per item for building the lookups, which is no more than before. The method signature is unchanged, so the StaticRequirementsDocument calls still compile. Their results change only in the ways the task asks for.

A test should cover the null-ID case with identical two-item lists and expect no diffs. The same case with the second item altered should expect exactly one diff. A longer ours should produce Added entries for the tail, and a longer theirs should produce deleted entries for the tail. A Rule-based test with a duplicated ID should check that the Override on the diff comes from the matching duplicate, not the first one. Finally, a unique-ID case should confirm that the output is identical to the current behaviour.

@@ -14,7 +14,7 @@
 		/// <param name="list">The baseline set to compare</param>
 		/// <param name="other">The "merging" set that you want to compare to the baseline</param>
 		/// <param name="type">The type of item diff you are looking to diff (Rule, Profile, etc.)</param>
-		/// <param name="id">A function to return the true ID of the item</param>
+		/// <param name="id">A function to return the true ID of the item.  Items sharing an ID are paired in the order they appear.</param>
 		/// <param name="comparer">A function to compare items by name/true ID</param>
 		/// <returns>List of item differences</returns>
 		public static IList<DiffItem> Diff<T>(this IList<T> list, IList<T> other, DiffType type, Func<T, string> id, Func<T, T, bool> comparer)
@@ -24,19 +24,24 @@
 			var ourNames = list.ToLookup(id);
 			var theirNames = other.ToLookup(id);
 
-			// Find modified rules.  Take each of the "our" rules, and see if they also exist in the "their" rules...
-			var ourSharedRules = list.Where(i => theirNames.Contains(id(i)));
-			foreach (T ourRule in ourSharedRules)
+			// Number each item among the items that share its ID, so that duplicates pair up in order.
+			var ourItems = Occurrences(list, id);
+			var theirItems = Occurrences(other, id);
+
+			// Find modified rules.  Take each of the "our" rules, and see if a "their" rule with the same ID exists at the same position...
+			var ourSharedRules = ourItems.Where(i => i.Item3 < theirNames[i.Item2].Count());
+			foreach (var ourItem in ourSharedRules)
 			{
 				// See if they are the same...
-				string theID = id(ourRule);
-				// Only the first item in other with this id is compared.
-				if (!comparer(ourRule, theirNames[theID].First()))
+				string theID = ourItem.Item2;
+				T ourRule = ourItem.Item1;
+				// Compare against the item in other holding the same occurrence of this id.
+				T theirs = theirNames[theID].ElementAt(ourItem.Item3);
+				if (!comparer(ourRule, theirs))
 				{
 					DiffItem diff = new DiffItem(type, theID);
 
 					// Get the diff in the Override (if this is a rule)
-					var theirs = theirNames[theID].First();
 					if (theirs is Rule)
 					{
 						// Changed rules carry the other list's Override.
@@ -47,24 +52,24 @@
 				}
 			}
 
-			// Find "new" rules in our list.  Where our rules are not contained in the "their" rules...
-			var newRules = list.Where(i => !theirNames.Contains(id(i)));
-			foreach (T ourRule in newRules)
+			// Find "new" rules in our list.  Where our rules have no "their" rule with the same ID at the same position...
+			var newRules = ourItems.Where(i => i.Item3 >= theirNames[i.Item2].Count());
+			foreach (var ourItem in newRules)
 			{
-				DiffItem diff = new DiffItem(type, id(ourRule));
+				DiffItem diff = new DiffItem(type, ourItem.Item2);
 				diff.Added = true;
 				diffs.Add(diff);
 			}
 
-			// Find "deleted" rules...  rules in the other list that we don't have...
-			var deleted = other.Where(i => !ourNames.Contains(id(i)));
-			foreach (T ourRule in deleted)
+			// Find "deleted" rules...  rules in the other list that have no counterpart in ours...
+			var deleted = theirItems.Where(i => i.Item3 >= ourNames[i.Item2].Count());
+			foreach (var theirItem in deleted)
 			{
-				string theName = id(ourRule);
+				string theName = theirItem.Item2;
 				DiffItem diff = new DiffItem(type, theName);
 
 				// Get the diff in the Override (if this is a rule)
-				var theirs = theirNames[theName].First();
+				var theirs = theirItem.Item1;
 				if (theirs is Rule)
 				{
 					Rule theirRule = (Rule)(object)theirs;
@@ -75,5 +80,31 @@
 
 			return diffs;
 		}
+
+		/// <summary>
+		/// Pairs each item with its ID and its position among the items sharing that ID.
+		/// </summary>
+		private static List<Tuple<T, string, int>> Occurrences<T>(IList<T> items, Func<T, string> id)
+		{
+			var result = new List<Tuple<T, string, int>>();
+			var counts = new Dictionary<string, int>();
+			int nullCount = 0;
+			foreach (T item in items)
+			{
+				string key = id(item);
+				int index;
+				if (key == null)
+				{
+					index = nullCount++;
+				}
+				else
+				{
+					counts.TryGetValue(key, out index);
+					counts[key] = index + 1;
+				}
+				result.Add(Tuple.Create(item, key, index));
+			}
+			return result;
+		}
 	}
 }
